Tidy how the browser's redirect is handled once it arrives. The authorization code is looked up once to check that it is present and again to use it, with only a comment tying the second lookup to the check. The error and state parameters are likewise fetched twice, and the page sent to the browser has its output stream closed twice. Each value should be taken from the query once, and the code should be obtainable only through the checks. The checks, their order, the exception texts and the page the browser receives must stay exactly as they are.

After the page has gone to the browser, Execute hands the request to ValidateRequest and then goes back to the same query string to pull out code. The method that has just established that code is present returns nothing, so the caller has to ask the same question again. What keeps the order right is the comment saying the value is read only after validation. Nothing in the shape of the code says so, and someone moving those statements around could break the rule without noticing.

ValidateRequest has the same habit inside. It gets error to test it and again to build the message, and it gets state for the null test and again as returnedState for the comparison. For a redirect with the query code=abc&state=s1 and an expected state of s1, the present lines do five lookups: error, code, state, state, and code once more in Execute. Three distinct values are involved, so three lookups should do.

The simplest cure is to let the checking method return what it has checked. I turn it into ReadAuthorizationCode, which takes the query and the expected state and returns the code, and Execute assigns the result straight to context.Code. The method is private, so the new name and return type concern nobody outside the class. I considered keeping ValidateRequest and only adding locals to it, but that leaves the second lookup of code in Execute, which is the one that matters most. An out parameter would work too, but a plain return value reads better when every failure is already an exception.

Passing the query collection rather than the whole request narrows the method to the data it uses. HttpListenerRequest.QueryString is a NameValueCollection, so the file needs the System.Collections.Specialized import. The malformed-response message interpolates the collection itself, and it still does so with the same object type, so whatever text the runtime produces for it today is what it produces afterwards.

The order of the checks has to hold, because it decides which message wins. With error=access_denied&state=s1, both forms stop at the first check with "OAuth authorization error: access_denied." even though code is missing as well. With state=s1 alone, both reach the malformed-response exception. With code=abc&state=s2 against an expected s1, both give "Received request with invalid state (s2)". Fetching code and state into locals before the null test throws nothing itself, so no case moves from one branch to another.

The tests stay null tests. A query of code=&state=s1 yields an empty string for code rather than null, so it passes today and passes afterwards, with an empty code on the context. Tightening that would be a change in behaviour, and it does not belong in a tidy-up. In the failing cases the exception leaves before the assignment in Execute, so context.Code is not touched, just as now.

SendResponseToBrowser repeats itself in a smaller way. It copies the field into responseString only to pass it on, and it calls Close on the stream as the last statement of a using block that disposes the same stream immediately afterwards. Dispose alone finishes the response, and the method's own summary already describes it that way. The buffer, the explicit ContentLength64 and the single Write stay, so the browser gets the same bytes. A null page still makes GetBytes throw at the same point, before the query is examined.

The summary on the checking method has to say that it returns the code, and the comment in Execute should now describe the assignment. For tests, taking a NameValueCollection makes the cases easy to state: an accepted query returns its code, and the error, missing code, missing state and differing state cases each throw ApplicationException. Since the method is private, a test would probably go through Execute with a real loopback request, checking context.Code on success, and context.Exception together with an unset code on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Net;
 using System.Text;
 
@@ -44,13 +45,9 @@
                     // even when the request is then rejected.
                     SendResponseToBrowser(listenerContext.Response);
 
-                    // Process response from authorization request
-                    ValidateRequest(listenerContext.Request, context.State);
-                    // Read only after validation has confirmed that code is present and state
-                    // matches.
-                    string code = listenerContext.Request.QueryString.Get("code");
-
-                    context.Code = code;
+                    // Process response from authorization request. The code is assigned only when
+                    // every check on the query has passed.
+                    context.Code = ReadAuthorizationCode(listenerContext.Request.QueryString, context.State);
                 }
             }
             catch (Exception ex)
@@ -63,30 +60,33 @@
         }
 
         /// <summary>
-        /// Throws on an error parameter, on a missing code or state, or on a state differing from
-        /// the one generated for this flow. The catch in Execute turns each of these into a context
-        /// failure.
+        /// Returns the authorization code carried by the redirect's query. Throws on an error
+        /// parameter, on a missing code or state, or on a state differing from the one generated
+        /// for this flow. The catch in Execute turns each of these into a context failure.
         /// </summary>
-        private void ValidateRequest(HttpListenerRequest request, string expectedState)
+        private string ReadAuthorizationCode(NameValueCollection query, string expectedState)
         {
-            if (request.QueryString.Get("error") != null)
+            string error = query.Get("error");
+            if (error != null)
             {
-                throw new ApplicationException($"OAuth authorization error: {request.QueryString.Get("error")}.");
+                throw new ApplicationException($"OAuth authorization error: {error}.");
             }
 
-            if (request.QueryString.Get("code") == null
-                || request.QueryString.Get("state") == null)
+            string code = query.Get("code");
+            string returnedState = query.Get("state");
+            if (code == null || returnedState == null)
             {
-                throw new ApplicationException($"Malformed authorization response. {request.QueryString}");
+                throw new ApplicationException($"Malformed authorization response. {query}");
             }
 
             // Make sure the "state" value in the callback matches the one we generated a moment ago.
-            string returnedState = request.QueryString.Get("state");
             // A mismatch means the redirect does not answer this flow's own request.
             if (returnedState != expectedState)
             {
                 throw new ApplicationException($"Received request with invalid state ({returnedState})");
             }
+
+            return code;
         }
 
         /// <summary>
@@ -96,14 +96,12 @@
         /// </summary>
         private void SendResponseToBrowser(HttpListenerResponse response)
         {
-            string responseString = _authorizationCodeHtmlResponse;
-            var buffer = Encoding.UTF8.GetBytes(responseString);
+            var buffer = Encoding.UTF8.GetBytes(_authorizationCodeHtmlResponse);
 
             response.ContentLength64 = buffer.Length;
             using (var responseOutput = response.OutputStream)
             {
                 responseOutput.Write(buffer, 0, buffer.Length);
-                responseOutput.Close();
             }
         }
     }
